When a power message holds several entries with the power amplifier on (PaState 1), the published transmit pilot power is whichever such entry comes last, so the value depends on entry order and ignores the rest. Reverse power control messages already publish a linear-domain mean. Power messages should do the same over their PaState 1 entries, leaving out readings that carry the -128 unusable marker, which are published as real power today. A single usable entry must keep its present value. If the amplifier is on but no reading is usable, publish nothing; out of context stays for messages without any PaState 1 entry. Reverse power control results must not change.

The two handlers feed the same value but reduce a message to one number in different ways. The reverse power control handler sums its records as linear power and converts the mean back to dB. The power handler assigns txPilotPower afresh on every entry whose PaState is 1, so all but the last such entry are lost. The size counter there only records that at least one entry matched; it never serves as a divisor.

A small example shows the effect. Take a power message with two entries, both with PaState 1, whose dBm_x256 values are 2560 and 0, that is 10 dBm and 0 dBm. The present code publishes 0. Swap the entries and it publishes 10. The same pair of readings in reverse power control records gives linear values 10 and 1, a mean of 5.5, about 7.4 dB, and so 7. With the new lines the power message also publishes 7, in either order.

The mean has to be taken in linear power, not over the dB figures. An arithmetic mean of 10 and 0 would give 5, which is neither the average transmitted power nor what the other handler reports for the same readings. The file has already settled on linear averaging for this measurement, so I follow it rather than bring in a second definition. Taking the maximum or the first entry would remove some of the arbitrariness, but it would still leave the two message kinds disagreeing.

Averaging makes the -128 marker matter more than it does now. The power handler has no check for it, so an active entry of -32768, which is exactly -128 dBm, is published as -128 when it comes last. In a mean it would do quieter damage: its linear value is practically zero, yet it would still count in the divisor. One entry at 10 dBm and one at the marker would come out as 7 instead of 10. So the marker test has to come before both the sum and the count.

The constant is documented for records, and I am inferring that power entries use the same marker. That is probably right, since both fields are scaled by 256 and -128 is the lowest value such a field can hold if it is sixteen bits wide. Even if the inference were wrong, little is lost, because -128 dBm is not a believable pilot power for an amplifier that is switched on. I widen the constant's description to cover both messages.

Skipping readings creates a case that the power handler does not have today: the amplifier is on, but nothing usable was read. If size alone decided the outcome, that message would fall into the CreateOutOfContext branch and claim there was no transmission, although an entry says otherwise. I therefore track separately, in isPaOn, whether any entry had PaState 1. Out of context is published only when none did. When the amplifier is on and every reading is unusable, nothing is published, which matches how the reverse power control handler treats a message whose records are all skipped.

A lone usable entry needs some care. Today its value goes straight through Convert.ToInt16, which rounds an exact half to the even neighbour: 1920 is 7.5 dBm and becomes 8. Going to linear power and back can land slightly to either side of 7.5, so the rounded result could change with no averaging having taken place. I keep txPilotPower as the directly rounded reading and replace it with the mean only when size is greater than 1. Single-entry messages with a usable reading therefore publish exactly what they do now.

With two or more usable entries the mean always goes through the linear domain, even when the readings are equal. Two entries at 7.5 dBm may then round to 7 or 8 depending on floating-point error. I accept that, because the reverse power control path already has the same property, and a special case for equal readings would be hard to justify for an error that only shows at an exact half.

The arithmetic is worth sharing rather than copying. I pull the marker test, the dB to linear conversion and the mean back to dB into three small private static methods: IsUsablePilot, ToLinear and ToMeanDb. A full accumulator class would also work, but the two handlers differ in what they do when nothing is usable and in how they treat a single reading, so it would need switches for both. Plain functions leave those decisions in the handlers, where they can be read.

Reverse power control results must stay the same, and the float casts are the place where that could slip. The current code narrows the exponent to float before Math.Pow and narrows the result again before adding it to a double sum. ToLinear keeps both casts, and the value is still divided by 256 and then by 10 in the same order. The marker test still truncates toward zero, so a reading of -128.5 still counts as the marker. The guard requiring a positive count and sum stays in front of the conversion, and so does the limit on how many records are read.

I do not put a positive-sum guard in the power handler. A usable reading would have to sit hundreds of dB below zero before its linear value vanished in a float, and a field scaled by 256 in sixteen bits, which this one probably is, cannot express that. The comment at the top of the file does have to change, since it states that the last matching entry is reported.

Tests should pin the power message cases: 10 and 0 dBm in both orders giving 7; 10 dBm beside a marker reading giving 10, with the marker first and last; a single 7.5 dBm entry giving 8; only marker readings with PaState 1 producing nothing; and no PaState 1 entry producing out of context. An entry in another state beside an active one should have no influence. For reverse power control, records of 0 and 10 dB should still give 7, with or without an extra marker record.

@@ -2,8 +2,9 @@
  * Derives a transmit pilot power value from two kinds of decoded 1xEV-DO messages and publishes it
  * through the inherited Create or CreateOutOfContext. Each handler decodes its message first and
  * produces nothing if decoding fails. Reverse power control records are averaged in the linear
- * power domain before being converted back to dB. Power messages instead report the pilot power of
- * the last entry whose PaState is 1.
+ * power domain before being converted back to dB. Power messages are averaged the same way over the
+ * entries whose PaState is 1, and report out of context when no entry has that state. In both
+ * messages, readings that carry the unusable marker are left out of the mean.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -26,8 +27,8 @@
         /// </summary>
         private const short MaxValueEvdoRpcRecords = 10;
         /// <summary>
-        /// Whole-dB value marking a record whose pilot reading is unusable; such records are
-        /// skipped.
+        /// Whole-dB value marking an unusable pilot reading, in a reverse power control record or
+        /// in a power message entry; such readings are skipped.
         /// </summary>
         private const short NotValidTxPowerPilot = -128;
 
@@ -46,6 +47,25 @@
             return new EvdoTxPowerPilotComposer();
         }
 
+        // The cast truncates toward zero, so for example -128.5 dB also counts as the marker.
+        private static bool IsUsablePilot(double pilot)
+        {
+            return (short)pilot != NotValidTxPowerPilot;
+        }
+
+        // Computes 10^(dB/10); for example 10 dB gives a linear value of 10.
+        private static float ToLinear(double pilot)
+        {
+            return (float)Math.Pow(10, (float)(pilot / 10d));
+        }
+
+        // Example: readings of 0 dB and 10 dB give linear values 1 and 10, a mean of 5.5 and
+        // 7.4 dB, which Convert.ToInt16 rounds to 7.
+        private static short ToMeanDb(double sumLinear, int size)
+        {
+            return Convert.ToInt16(10 * Math.Log10(sumLinear / size));
+        }
+
         void OnQualcomm1XEvdoReversePowerControl(Qualcomm1xEvdoReversePowerControl msg)
         {
             if (msg.TryDecodeMessage())
@@ -56,19 +76,14 @@
                 // The loop stops at whichever comes first, NumRecords or the cap of 10.
                 for (int i = 0; i < msg.NumRecords && i < MaxValueEvdoRpcRecords; i++)
                 {
-                    // The cast truncates toward zero, so for example -128.5 dB also matches and is
-                    // skipped.
-                    if ((short)(msg.Records[i].TxPilot.dB_x256 / 256d) == NotValidTxPowerPilot)
+                    // dB_x256 is dB scaled by 256; for example 2560 is 10 dB.
+                    double pilot = msg.Records[i].TxPilot.dB_x256 / 256d;
+                    if (!IsUsablePilot(pilot))
                     {
                         continue;
                     }
 
-                    // dB_x256 is dB scaled by 256, and dividing by 10 prepares 10^(dB/10); for
-                    // example 2560 becomes 1, giving a linear value of 10.
-                    float pilot = (float)(msg.Records[i].TxPilot.dB_x256 / 256d / 10d);
-                    float Value = (float) Math.Pow(10, pilot);
-
-                    sumRecords += Value;
+                    sumRecords += ToLinear(pilot);
                     size++;
                 }
 
@@ -76,9 +91,7 @@
                 // out-of-context value either.
                 if (size > 0 && sumRecords > 0)
                 {
-                    // Example: records of 0 dB and 10 dB give linear values 1 and 10, a mean of
-                    // 5.5 and 7.4 dB, which Convert.ToInt16 rounds to 7.
-                    short avg = Convert.ToInt16(10*Math.Log10(sumRecords/size));
+                    short avg = ToMeanDb(sumRecords, size);
                     this.Create(msg.UtcTime, avg);
                 }
             }
@@ -89,22 +102,43 @@
             if (msg.TryDecodeMessage())
             {
                 int size = 0;
-                short txPilotPower= 0;
+                double sumPilots = 0;
+                bool isPaOn = false;
+                short txPilotPower = 0;
                 foreach (IeQ_1xEvDoPowerContents contents in msg.Contents)
                 {
                         if (contents.PaState == 1)
                         {
+                            isPaOn = true;
+
+                            double pilot = contents.TxPilotPower.dBm_x256 / 256d;
+                            if (!IsUsablePilot(pilot))
+                            {
+                                continue;
+                            }
+
                             size++;
-                            // Each match overwrites the previous one, so only the last entry with
-                            // PaState 1 is reported, rounded to whole dBm.
-                            txPilotPower = Convert.ToInt16(contents.TxPilotPower.dBm_x256 / 256d);
+                            sumPilots += ToLinear(pilot);
+                            // Rounded directly to whole dBm, so that a single usable entry is
+                            // reported without a detour through the linear domain.
+                            txPilotPower = Convert.ToInt16(pilot);
                         }
                 }
 
-                if(size > 0) 
+                if (size > 1)
+                {
+                    txPilotPower = ToMeanDb(sumPilots, size);
+                }
+
+                // If the PA is on but every reading was skipped, nothing is emitted.
+                if (size > 0)
+                {
                     this.Create(msg.UtcTime, txPilotPower);
-                else
+                }
+                else if (!isPaOn)
+                {
                     this.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }    
     }
